When the chosen filters match no fiscal note, the notes report is still generated, with nothing in it. The user should instead be told that no note was found and be able to adjust the filters. The fiscal inventory report must keep working as today.

The only thing that stops report creation once loading ends is a null ListaNFiscais, which marks a cancelled run. A search that finds nothing leaves the list empty rather than null, so it passes that check and goes on to be built through geradorRelatorio. The user waits for a report that has no notes to list and has to work out alone that the filters were too narrow. ChamarRelatorio probably does not treat the empty case itself; that still has to be checked, though a check before the call is right either way.

The test belongs right after the null check, because by then the list is final, whatever the filters or the removal of cancelled notes did to it. I limit it to RelatorioNotasFiscais: an inventory may probably still have something to say about a period without notes, so that report goes ahead as before. I do not reuse null for the empty case, since null means the user cancelled, and a cancelled run should stay silent. Showing the message from inside the Dispatcher block would keep the worker busy while the user reads it, and another generation would be refused in the meantime. So the block leaves the text in args.Result and the completion handler shows it.

Reading Result on a completed worker throws when DoWork failed, so the handler looks at args.Error first; such a failure still falls to the branch that activates the window. ErroOcorrido keeps priority over the new message. The early return also has to collapse the progress panel and set GeracaoRptEmAndamento to false, and the comment on that field has to mention this second moment.

Take the notes report over a period with no notes: ListaNFiscais has Count 0, the null check is false, and today the report is built. With the new check the panel closes, the message appears and focus goes to the start date. With one matching note, Count is 1 and the report is built as now. A test should pin down these two cases, plus an empty list with the inventory report, which must still be built, and a cancelled run, which must show no message.

@@ -44,7 +44,7 @@
         public static bool OperacaoAsyncCancelada;
         /// <summary>
         /// Set true just before the note-loading loop and false just before ChamarRelatorio is
-        /// called.
+        /// called, or when the notes report is skipped because no note matched the filters.
         /// </summary>
         public bool GeracaoRptEmAndamento;
         /// <summary>
@@ -616,6 +616,16 @@
                         // already hidden.
                         if (ListaNFiscais == null)
                         {
+                            return;
+                        }
+
+                        // An empty list means no note matched the filters: the notes report is
+                        // skipped and RunWorkerCompleted shows the text left in args.Result.
+                        if (ListaNFiscais.Count == 0 && classeRelatorio is RelatorioNotasFiscais)
+                        {
+                            GeracaoRptEmAndamento = false;
+                            progressoStackPanel.Visibility = Visibility.Collapsed;
+                            args.Result = "nenhuma Nota Fiscal foi encontrada para os filtros informados.";
                             return;
                         }
 
@@ -675,6 +685,12 @@
                 {
                     MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", falha ao gerar relatório.\r\nDetalhes do erro:\t" + ErroOcorrido.Message, CorFundo.Erro);
                 }
+                // Error is tested first because reading Result throws when DoWork has failed.
+                else if (args.Error == null && args.Result != null)
+                {
+                    MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", " + args.Result, CorFundo.Erro);
+                    dataInicialTextBox.Focus();
+                }
                 else
                 {
                     // Returns focus to this window, whose Activated handler dims the owner and
